Each of the nine entries in the bone picker's styfgs table writes out its whole look. Pen width 1, the red selected pen and the selected brush appear nine times. Every brush colour is written twice, once for waiting and once for moveon, and Center, leftFinger2 and rightFinger2 repeat one identical set of colours. Changing the selection look means nine matching changes, and a slip in one goes unnoticed.

Each shared value should be stated once, so that an entry shows only what sets it apart. Names, order, colours and the independence of every colour array must stay exactly as they are.

The styfgs initializer makes nine StyleCfg calls, each with a name, a pen width and six colour arrays. Reading down the columns, most of that is repetition. The width is 1f in every row, the third array is always { 255, 250, 0, 0 }, and the sixth is always { 255, 233, 150, 122 }. The fourth and fifth arrays, the waiting and moveon brushes, hold the same numbers within each row. So only the name, two pens and one brush really vary from one style to the next.

The summary comment above the table already states these regularities in prose, which tells me they are rules of the design and not accidents. Nothing in the code holds them in place, though. If someone changes the selected brush in eight rows and misses the ninth, it still compiles, and one group of bones highlights differently. The same goes for Center, leftFinger2 and rightFinger2, which are three copies of one set of numbers under three names.

I want the code to carry those rules. A small private static method, MakeStyle, takes the name, the waiting pen, the moveon pen and the single brush, and supplies the width and the two selected colours itself. A second one, MakeCenterStyle, takes only a name and passes on the three colours that Center and the two second-finger styles share. Static methods can be called from instance field initializers, so styfgs stays a public readonly field with its initializer in the same spot and needs no constructor.

The obvious alternative is to keep the selected pen and brush in static arrays and mention them in every row. That removes the repeated numbers, but it makes all nine styles point at the same two arrays. Today every array is created separately, and an array can be modified by whoever holds it. I do not know whether StyleCfg keeps the arrays it receives or converts them at once, so sharing them could let a change to one style leak into others. Building the arrays inside the method body gives each call its own copies and makes the question irrelevant.

The same concern applies to the brush. Passing one brush argument straight into both the waiting and moveon positions would tie those two states to one array, where the present rows have two. I therefore pass the brush itself for waiting and a clone for moveon. Clone on an int array returns object, hence the cast, and a shallow copy is a full copy when the elements are ints.

Take Head. At present it passes width 1f, pens { 255, 100, 180, 200 }, { 255, 140, 220, 240 } and { 255, 250, 0, 0 }, then { 255, 220, 248, 252 } twice and { 255, 233, 150, 122 }. With MakeStyle the row gives the two varying pens and the brush once, and the constructor receives the same eight arguments in the same order. For leftFinger2 the row becomes just its name. MakeCenterStyle fills in { 255, 224, 198, 085 }, { 255, 250, 250, 220 } and { 255, 251, 240, 184 }, and MakeStyle adds the rest, so the result again equals the present one. The leading zeros in values such as 085 are harmless, since C# reads them as decimal, and I keep them as they stand.

Callers should notice nothing. BoneSelectPlane and BoneSelectorControl each create a boneplane_cfgs and hand styfgs to AddStyleCfgs, and the field keeps its name, type, length and order. The three look-alike styles must remain three entries, because a button's style_name is matched against the style name. The summary comment does need rewording, so that it says where the shared values now live and what a row's three arrays mean.

A test worth having would compare all nine entries, in order, with the values written out today, including both brush states and both selected colours. If StyleCfg turns out to expose its arrays, the test should also change one element in a style's waiting brush and check that the moveon brush and the other styles are unaffected. That pins down the one property a later simplification could easily lose.

@@ -11,6 +11,21 @@
 
 public class boneplane_cfgs
 {
+    // Adds the pen width and selected colours that all styles share. The brush serves both the
+    // waiting and the moveon state. Every colour gets its own array, so no two states or styles
+    // are tied together.
+    private static OwerDrawItems.StyleCfg MakeStyle(string name, int[] waitingPen, int[] moveonPen, int[] brush)
+    {
+        return new OwerDrawItems.StyleCfg(name, 1f,
+            waitingPen, moveonPen, new int[] { 255, 250, 0, 0 },
+            brush, (int[])brush.Clone(), new int[] { 255, 233, 150, 122 });
+    }
+
+    // The look shared by "Center", "leftFinger2" and "rightFinger2".
+    private static OwerDrawItems.StyleCfg MakeCenterStyle(string name)
+    {
+        return MakeStyle(name, new int[] { 255, 224, 198, 085 }, new int[] { 255, 250, 250, 220 }, new int[] { 255, 251, 240, 184 });
+    }
 
     /// <summary>
     /// Each entry's arguments are, in order: bone name, style name, shape, direction, x, y, width
@@ -77,23 +92,23 @@
 };
 
     /// <summary>
-    /// Colour arrays are ARGB, and every component is 255 alpha, so all colours are opaque. In each
-    /// style the waiting and moveon brush colours are equal, so only the pen colour changes on
-    /// hover. All nine styles share the same selected pen {255, 250, 0, 0} and selected brush {255,
-    /// 233, 150, 122}, and all use pen width 1. "Center", "leftFinger2" and "rightFinger2" carry
-    /// identical values, so they look the same while still being separate names that a button's
-    /// style_name must match exactly.
+    /// Colour arrays are ARGB, and every alpha is 255, so all colours are opaque. Each MakeStyle
+    /// entry gives its name, waiting pen, moveon pen and one brush used for both waiting and
+    /// moveon, so only the pen colour changes on hover. MakeStyle supplies the pen width, selected
+    /// pen and selected brush that all nine styles share. "Center", "leftFinger2" and
+    /// "rightFinger2" come from MakeCenterStyle, so they look the same while still being separate
+    /// names that a button's style_name must match exactly.
     /// </summary>
     public readonly OwerDrawItems.StyleCfg[] styfgs = new OwerDrawItems.StyleCfg[]
-        {        new OwerDrawItems.StyleCfg("Head"               ,1f,new int[] { 255, 100, 180, 200 }, new int[] { 255, 140, 220, 240 }, new int[] { 255, 250, 0, 0 }, new int[] { 255, 220, 248, 252 }, new int[] { 255, 220, 248, 252 }, new int[] { 255, 233, 150, 122 })
-                ,new OwerDrawItems.StyleCfg("leftLimb"          ,1f,new int[] { 255, 007, 136, 007 }, new int[] { 255, 160, 250, 160 }, new int[] { 255, 250, 0, 0 }, new int[] { 255, 128, 211, 129 }, new int[] { 255, 128, 211, 129 }, new int[] { 255, 233, 150, 122 })
-                ,new OwerDrawItems.StyleCfg("rightLimb"         ,1f,new int[] { 255, 040, 040, 176 }, new int[] { 255, 160, 160, 255 }, new int[] { 255, 250, 0, 0 }, new int[] { 255, 146, 147, 230 }, new int[] { 255, 146, 147, 230 }, new int[] { 255, 233, 150, 122 })
-                ,new OwerDrawItems.StyleCfg("Body"              ,1f,new int[] { 255, 8, 110, 135 }, new int[] { 255, 200, 241, 249 }, new int[] { 255, 250, 0, 0 }, new int[] { 255, 130, 198, 211 }, new int[] { 255, 130, 198, 211 }, new int[] { 255, 233, 150, 122 })
-                ,new OwerDrawItems.StyleCfg("Center"            ,1f,new int[] { 255, 224, 198, 085 }, new int[] { 255, 250, 250, 220 }, new int[] { 255, 250, 0, 0 }, new int[] { 255, 251, 240, 184 }, new int[] { 255, 251, 240, 184 }, new int[] { 255, 233, 150, 122 })
-                ,new OwerDrawItems.StyleCfg("leftFinger1"       ,1f,new int[] { 255, 148, 177, 027 }, new int[] { 255, 230, 250, 190 }, new int[] { 255, 250, 0, 0 }, new int[] { 255, 217, 230, 148 }, new int[] { 255, 217, 230, 148 }, new int[] { 255, 233, 150, 122 })
-                ,new OwerDrawItems.StyleCfg("leftFinger2"       ,1f,new int[] { 255, 224, 198, 085 }, new int[] { 255, 250, 250, 220 }, new int[] { 255, 250, 0, 0 }, new int[] { 255, 251, 240, 184 }, new int[] { 255, 251, 240, 184 }, new int[] { 255, 233, 150, 122 })
-                ,new OwerDrawItems.StyleCfg("rightFinger1"      ,1f,new int[] { 255, 142, 028, 175 }, new int[] { 255, 230, 180, 250 }, new int[] { 255, 250, 0, 0 }, new int[] { 255, 216, 147, 230 }, new int[] { 255, 216, 147, 230 }, new int[] { 255, 233, 150, 122 })
-                ,new OwerDrawItems.StyleCfg("rightFinger2"      ,1f,new int[] { 255, 224, 198, 085 }, new int[] { 255, 250, 250, 220 }, new int[] { 255, 250, 0, 0 }, new int[] { 255, 251, 240, 184 }, new int[] { 255, 251, 240, 184 }, new int[] { 255, 233, 150, 122 })
+        {        MakeStyle("Head"               ,new int[] { 255, 100, 180, 200 }, new int[] { 255, 140, 220, 240 }, new int[] { 255, 220, 248, 252 })
+                ,MakeStyle("leftLimb"           ,new int[] { 255, 007, 136, 007 }, new int[] { 255, 160, 250, 160 }, new int[] { 255, 128, 211, 129 })
+                ,MakeStyle("rightLimb"          ,new int[] { 255, 040, 040, 176 }, new int[] { 255, 160, 160, 255 }, new int[] { 255, 146, 147, 230 })
+                ,MakeStyle("Body"               ,new int[] { 255, 8, 110, 135 }, new int[] { 255, 200, 241, 249 }, new int[] { 255, 130, 198, 211 })
+                ,MakeCenterStyle("Center")
+                ,MakeStyle("leftFinger1"        ,new int[] { 255, 148, 177, 027 }, new int[] { 255, 230, 250, 190 }, new int[] { 255, 217, 230, 148 })
+                ,MakeCenterStyle("leftFinger2")
+                ,MakeStyle("rightFinger1"       ,new int[] { 255, 142, 028, 175 }, new int[] { 255, 230, 180, 250 }, new int[] { 255, 216, 147, 230 })
+                ,MakeCenterStyle("rightFinger2")
         };
 
 
